The story tests cover each way out of the story for only one story type. The story after a quest is read to its end but never skipped or empty, and the first quest's story is skipped but never read through or empty on the way into single play. Cover those missing paths: the after-story must lead back to the map and the first story into the battle, however the player gets past it. The join test also leaves its join type and room ticket behind for later tests; it should put them back, since more tests will now depend on single matching.

A story has two things that vary: its type, which decides where it leads, and the way the player gets past it, which should not matter. The present tests take one way per type. The after-story is tapped through message by message until the map is loaded. The first quest's story is passed with a tap on AdvController/BtnSkip and goes on to matching and the battle. The other combinations are open.

That gap matters because reading, skipping and having nothing to show are probably reached by different branches in the controller. The last message ends on a tap on AdvController, the skip on its own button, and an empty adv_data_list has neither. If one of them forgot the story type, an after-story could start creating a room, or a first story could fail to start its quest, and the present pair of tests would still pass.

So I want four more cases: the after-story skipped, the after-story empty, the first story read to the end, and the first story empty. Together with the two existing ones they fill the grid of two types by three ways. The expected results are not new, since each type's destination is already spelled out in the assertions that exist today.

For the after-story those are the Map scene, mMapStartWorldId equal to GameData.WORLD_ID.NORMAL_MAX, and no MatchingCreateRoom.do request. I repeat them for the skipped and empty cases and also require that QuestStart.do is never asked. A battle started after the quest has ended would be the worst form of the mistake, and the absence of a room request alone does not name it.

The skipped and empty after-stories differ only in how they begin, so one theory with a boolean suits them. With empty false, the test waits for the skip button and taps it. With empty true, it sets the AdvData reply to a list with no steps and touches nothing. Both then wait for the map. The 3000 steps are the allowance used elsewhere for a scene that still has its requests to make, and the empty case needs that room because its wait starts at the load.

For the first story the expected chain is longer: QuestStart.do asked with MenuMatching in HAS_CONNECTION, room 880001, did=10101 with is_open=0, the ticket in the start request, the ActionMain scene, and finally the dungeon id and connection state. Copying that into two more tests would invite them to drift apart. I move it whole into AssertSingleMatchingStartsTheBattle, and the skip test calls it after its tap. Its checks, their order and both step limits stay as they are.

The two checks on QuestDungeonStdId.do and DeckList.do remain in the skip test, before the tap. Their position says something: those answers are requested by the time the skip button is up. Moving them behind the battle would lose that, so the shared part begins only with the matching.

The read-through of the first story needs a stopping point for TapThrough. Waiting for ActionMain would keep tapping AdvController all through the matching, which is noise the test does not want. I stop as soon as MatchingCreateRoom.do has been asked, which is the first sign that the story is over, and let the shared assertions follow the rest. The messages gathered on the way are compared as well, so the test cannot pass by jumping past the text.

That comparison rests on the test server sending the same three messages for the first story as for the after-story. Replies are overridden by request name alone, as in Replies["AdvData"], so the standard answer is probably chosen the same way, regardless of dungeon and type. This still has to be confirmed by running the test. The three texts go into one array, STORY, which the existing after-story test now uses too; it still expects the same messages in the same order.

The setup of the after-story also gets a second user. It is six lines of static state: an SSvQuestDungeon with dungeon_id 10101 and world_id 1, the dungeon handed to ActionSettings, then the id and type on AdvController. I collect it in SetStoryAfterTheQuest. The values are what the present test sets, so that test loads the same story as before. The world matters, because the return to NORMAL_MAX is described as belonging to a world 1 dungeon.

The join test has a flaw that weighs more once further tests count on single matching. It sets ActionSettings.matchingType to Matching.ConnectType.JOIN and ticketId to 880002 and ends without undoing either. Both are static, so they outlive the test unless the common base class clears them, which I would have to check. Probably the first quest's story chooses its own matching type, but a test should not lean on that or on the order in which the runner picks tests.

Concretely, if both values hold their defaults when the join test begins, today they are JOIN and 880002 when it returns. With my change they are back at those defaults, even if an assertion such as the one for the room-not-found text fails. I save them first and restore them in a finally block. Assigning a fixed value in the constructor would be shorter, but it means deciding what the neutral matching type is, and saving what was there avoids that guess.

The empty after-story makes a second example. With adv_data_list empty and the type AFTER_DUNGEON, nothing checks the outcome today; the join test uses an empty list but expects the matching to begin and fail on room_id 0. Under the new theory the same empty list must end on Map with neither a room nor a start requested. If the controller treated every empty story as a way into matching, this case would fail, and that would be a genuine finding.

What the cases should pin down is therefore that the destination follows from the type alone. I leave the story's appearance to the existing read-through, which already checks the messages and their order, and do not test the skip button's look or the timing of the messages. The class comment lists what the tests cover, so I widen it to say that the end is checked for a story that is read, skipped or empty. Nothing outside the tests has to change.

@@ -11,8 +11,8 @@
 using Xunit;
 
 // The story (Adventure scene as the host builds it) against the game-server stand-in on 127.0.0.1: its
-// requests, the messages shown tap by tap, the end by the story's type, single matching into the battle,
-// and the meeting room's way out.
+// requests, the messages shown tap by tap, the end by the story's type whether it is read, skipped or
+// empty, single matching into the battle, and the meeting room's way out.
 [Collection("Engine")]
 public class StoryTests : GameTest
 {
@@ -58,8 +58,11 @@
 		return seen;
 	}
 
-	[Fact]
-	public void StoryAfterTheQuestShowsItsMessagesInOrderThenGoesBackToTheMap()
+	// The messages of the story the test server sends unless AdvData is overridden.
+	static readonly string[] STORY = { "ようこそ、冒険者さん！", "この森の奥に魔物が住みついてしまったの。", "一緒に倒しに行きましょう！" };
+
+	// The story shown after dungeon 10101 of world 1; to be called before the scene is loaded.
+	static void SetStoryAfterTheQuest()
 	{
 		SSvQuestDungeon d = new SSvQuestDungeon();
 		d.dungeon_id = 10101;
@@ -67,6 +70,25 @@
 		ActionSettings.setDungeon(new Quest.Dungeon(d));
 		AdvController.m_dungeonId = 10101;
 		AdvController.m_advType = AdvData.TYPE.AFTER_DUNGEON;
+	}
+
+	// What has to follow the first quest's story, however it was passed.
+	void AssertSingleMatchingStartsTheBattle()
+	{
+		// QuestStart is sent only after the room exists; its id 880001 becomes the ticket.
+		Assert.True(Player.RunUntil(() => Asked("QuestStart.do") && MenuMatching.GetState() == MenuMatching.STATE.HAS_CONNECTION, 3000));
+		Assert.Equal(880001, MenuMatching.GetDungeonParam().room_id);
+		Assert.True(Asked("MatchingCreateRoom.do?did=10101&is_open=0"));
+		Assert.True(Asked("QuestStart.do?ticket_id=880001&start_mode=0&user_num=0"));
+		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "ActionMain", 300));
+		Assert.Equal(10101, ActionSettings.getDungeon().stdId);
+		Assert.Equal(Matching.CONNECTION_STATE.HAS_CONNECTION, ActionSettings.Matching.getConnectionState());
+	}
+
+	[Fact]
+	public void StoryAfterTheQuestShowsItsMessagesInOrderThenGoesBackToTheMap()
+	{
+		SetStoryAfterTheQuest();
 		Player.LoadScene("Adventure");
 		Assert.True(Player.RunUntil(() => Shown("AdvController/AdvMesWindow"), 3000));
 		// Loading the scene directly also asks for the user, tutorial, actors, master data, home
@@ -81,11 +103,34 @@
 		Assert.True(Player.RunUntil(() => Text("AdvController/AdvMesWindow/MessageStr").Length > 0, 300));
 		Assert.Equal("フェアリー", Text("AdvController/AdvMesWindow/NameFrame/NameStr"));
 		List<string> seen = TapThrough(() => Application.loadedLevelName == "Map");
-		Assert.Equal(new[] { "ようこそ、冒険者さん！", "この森の奥に魔物が住みついてしまったの。", "一緒に倒しに行きましょう！" }, seen);
+		Assert.Equal(STORY, seen);
 		// The after-story of this world 1 dungeon returns to the map with the start world set to
 		// NORMAL_MAX.
 		Assert.Equal(GameData.WORLD_ID.NORMAL_MAX, Singleton<UserStatus>.GetInstance().mMapStartWorldId);
 		Assert.False(Asked("MatchingCreateRoom.do"));
+	}
+
+	// The way back does not depend on the messages having been read.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StoryAfterTheQuestGoesBackToTheMapAlsoWhenSkippedOrEmpty(bool empty)
+	{
+		SetStoryAfterTheQuest();
+		if (empty)
+		{
+			m_Server.Replies["AdvData"] = "{\"res_code\":0,\"adv_data_list\":[]}";
+		}
+		Player.LoadScene("Adventure");
+		if (!empty)
+		{
+			Assert.True(Player.RunUntil(() => Shown("AdvController/BtnSkip"), 3000));
+			Assert.True(Player.Tap("AdvController/BtnSkip"));
+		}
+		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Map", 3000));
+		Assert.Equal(GameData.WORLD_ID.NORMAL_MAX, Singleton<UserStatus>.GetInstance().mMapStartWorldId);
+		Assert.False(Asked("MatchingCreateRoom.do"));
+		Assert.False(Asked("QuestStart.do"));
 	}
 
 	[Fact]
@@ -163,14 +208,26 @@
 		Assert.True(Asked("QuestDungeonStdId.do?dungeon_uid=10101"));
 		Assert.True(Asked("DeckList.do"));
 		Assert.True(Player.Tap("AdvController/BtnSkip"));
-		// QuestStart is sent only after the room exists; its id 880001 becomes the ticket.
-		Assert.True(Player.RunUntil(() => Asked("QuestStart.do") && MenuMatching.GetState() == MenuMatching.STATE.HAS_CONNECTION, 3000));
-		Assert.Equal(880001, MenuMatching.GetDungeonParam().room_id);
-		Assert.True(Asked("MatchingCreateRoom.do?did=10101&is_open=0"));
-		Assert.True(Asked("QuestStart.do?ticket_id=880001&start_mode=0&user_num=0"));
-		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "ActionMain", 300));
-		Assert.Equal(10101, ActionSettings.getDungeon().stdId);
-		Assert.Equal(Matching.CONNECTION_STATE.HAS_CONNECTION, ActionSettings.Matching.getConnectionState());
+		AssertSingleMatchingStartsTheBattle();
+	}
+
+	[Fact]
+	public void ReadingTheFirstStoryToItsEndMatchesSingleAndStartsTheBattle()
+	{
+		Player.LoadScene("Adventure");
+		Assert.True(Player.RunUntil(() => Shown("AdvController/AdvMesWindow"), 3000));
+		// The first request of the matching marks the end of the story; no taps after it.
+		List<string> seen = TapThrough(() => Asked("MatchingCreateRoom.do"));
+		Assert.Equal(STORY, seen);
+		AssertSingleMatchingStartsTheBattle();
+	}
+
+	[Fact]
+	public void AnEmptyFirstStoryMatchesSingleAndStartsTheBattleWithoutATap()
+	{
+		m_Server.Replies["AdvData"] = "{\"res_code\":0,\"adv_data_list\":[]}";
+		Player.LoadScene("Adventure");
+		AssertSingleMatchingStartsTheBattle();
 	}
 
 	[Fact]
@@ -196,6 +253,8 @@
 		SSvQuestDungeon d = new SSvQuestDungeon();
 		d.dungeon_id = 102;
 		ActionSettings.setDungeon(new Quest.Dungeon(d));
+		var keepType = ActionSettings.matchingType;
+		var keepTicket = ActionSettings.ticketId;
 		ActionSettings.matchingType = Matching.ConnectType.JOIN;
 		ActionSettings.ticketId = 880002;
 		AdvController.m_dungeonId = 102;
@@ -203,12 +262,21 @@
 		// room is gone.
 		m_Server.Replies["AdvData"] = "{\"res_code\":0,\"adv_data_list\":[]}";
 		m_Server.Replies["MatchingRoomStatus"] = "{\"res_code\":0,\"room_status\":{\"room_id\":0}}";
-		Player.LoadScene("Adventure");
-		Assert.True(Player.RunUntil(ErrorShown, 3000));	// no story: straight to the matching
-		Assert.True(Asked("MatchingRoomStatus.do?room_id=880002"));
-		Assert.Equal("ルームが見つかりません。", Text("CommonWindow/Window/Body"));
-		Assert.Equal(Matching.ERROR.DONT_FIND_ROOM, MenuMatching.GetError());
-		Assert.False(Asked("QuestStart.do"));
+		try
+		{
+			Player.LoadScene("Adventure");
+			Assert.True(Player.RunUntil(ErrorShown, 3000));	// no story: straight to the matching
+			Assert.True(Asked("MatchingRoomStatus.do?room_id=880002"));
+			Assert.Equal("ルームが見つかりません。", Text("CommonWindow/Window/Body"));
+			Assert.Equal(Matching.ERROR.DONT_FIND_ROOM, MenuMatching.GetError());
+			Assert.False(Asked("QuestStart.do"));
+		}
+		finally
+		{
+			// Both are static; the tests of the single matching must not find a room to join.
+			ActionSettings.matchingType = keepType;
+			ActionSettings.ticketId = keepTicket;
+		}
 	}
 
 	// A listed code (501) and one outside the list (500) alike.
